Once an image has been saved to disk, every later request for its URL that reaches the disk check is served from that file, however old it is. If the picture behind a URL is replaced, players can keep seeing the outdated one indefinitely. Let a project optionally limit how old a saved file may be before the image is fetched again. By default, files must never expire, as today.

GetTexture builds a path from Application.persistentDataPath and the hashed file name, then asks a single question: does a file exist there? If it does, LoadTextureFromFile runs; if not, DownloadImage runs. Nothing looks at when the file was written, and since the same URL always maps to the same file, a picture changed on the server under an unchanged address is never noticed while the old file remains. Callers pass addresses such as nativeAd.CoverImageURL or an imagePath, and whether those pictures change in place is up to whoever hosts them.

I want the existence test to become a question about whether the file may still be served. A small private helper, IsUsableFile, answers it: a missing file is not usable, any existing file is usable when no limit is set, and otherwise the age since the last write must not exceed the limit. The limit is a public field in hours, MaxFileAgeHours, next to MaxtCoroutineCount, so it can be set from the inspector or from code. An extra argument on GetTexture would be the other route, but requests for one URL can probably share a single load, so two callers with different limits would conflict. One setting for the whole manager avoids that and leaves the signature alone.

Take a file last written 30 hours ago. Today it exists, so it goes to LoadTextureFromFile. With the limit at 24, 30 is greater than 24 and the request goes to DownloadImage instead. A file written 5 hours ago still loads from disk under the same limit, and one at exactly 24 hours does too, because the comparison is inclusive. With the default of 0, or a negative value, the helper returns true right after the existence check, so the 30-hour file loads exactly as it does now.

I do not delete the expired file. A successful download should replace it under the same name and so renew its write time; that rests on the saving code, which probably overwrites but is worth confirming. If the download fails, the old file stays, yet the callback probably receives null where it would previously have had the stale picture. That is a real cost for offline players, so the field's comment says so and the limit stays opt-in. Textures already in memory are not affected by the age check either, and the comment states that too. Both times are taken in UTC, so a time zone change does not shift the age; a write time in the future gives a negative age and counts as fresh.

A test should pin the choice between disk and download: no file, an old file with the limit at 0, and files just inside and well beyond a positive limit, with write times set explicitly. It should also check that an expired file survives a failed download, and that a successful one makes the next disk check treat the file as fresh.

@@ -25,6 +25,13 @@
     private int CurrentLoadingCoroutineCount; // 현재 진행중인 파일 로딩 Coroutine 갯수
     private int MaxtCoroutineCount = 3; // 최대 동시에 처리될 수 있는 Coroutine 갯수
 
+    /// <summary>
+    /// Age in hours after which a saved file is downloaded again instead of being loaded.
+    /// 0 or less means saved files never expire. Textures already in memory are not affected.
+    /// If the new download fails, the old file is kept, but the callback receives null.
+    /// </summary>
+    public float MaxFileAgeHours = 0f;
+
     void Awake()
     {
         WebTextureCacheManager[]	yetAnotherInstances = (WebTextureCacheManager[])FindObjectsOfType(typeof(WebTextureCacheManager));
@@ -125,12 +132,27 @@
 			// the same file.
 			String filename = this.MD5Sum (url);
 			String path = Application.persistentDataPath + "/" + filename;
-			if (System.IO.File.Exists (path)) {
+			if (this.IsUsableFile (path)) {
 				LoadTextureFromFile (path, url, callback);
 			} else {
 				DownloadImage (url, callback);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True if a saved file exists at the path and is not older than MaxFileAgeHours.
+	/// </summary>
+	private bool IsUsableFile (String path)
+	{
+		if (!System.IO.File.Exists (path))
+			return false;
+		if (this.MaxFileAgeHours <= 0f)
+			return true;
+
+		// Both times are UTC, so a time zone change does not make a file look older or newer.
+		TimeSpan age = DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc (path);
+		return age.TotalHours <= this.MaxFileAgeHours;
 	}
 
 	/**
